The file and folder pickers ignore much of what callers give them. None shows the requested title, the folder picker also ignores the default path, and the open and save pickers treat that path as a folder even when it names a file. Users face an anonymous dialog in an unrelated place.

Each picker should show its title and start in the nearest existing folder to the default path. Open should suggest the file if it exists; save should suggest a name that is an existing file or has an extension. Unusable paths must not stop the dialog, and cancelling must still report an empty path.

The three picker methods all accept a title and a default path, and a caller has every reason to expect both to matter. In the present code OpenFile and SaveFile assign the filter and, when the path is not null, copy it into InitialDirectory, and that is the whole setup. The title parameter goes nowhere. OpenFolder is worse off: it constructs a FolderBrowserDialog and shows it at once, so neither the title nor the default path has any effect.

The second problem is what InitialDirectory is given. It wants a folder, but the parameter is called defaultPath, and a caller that remembers the last document naturally passes a file. Take "C:\work\report.txt" where C:\work exists. Today SaveFile sets InitialDirectory to that entire string, which is not a folder, so the dialog probably falls back to wherever Windows thinks best, and the name box stays empty because FileName is never assigned.

What I want is one rule for the starting folder that all three methods share. Walking up from the given path until an existing directory turns up covers every shape of input: an existing folder is returned straight away, a file leads to its containing folder, and a folder deleted since it was last used leads to its closest surviving parent. For "C:\work\report.txt" the first check fails, the next candidate is "C:\work", and that is the answer. For an existing "C:\work" the result is the same folder callers get now.

The loop has to end. Path.GetDirectoryName gives null at a root and an empty string for a bare relative name, and the loop condition stops on either. So "report.txt" with no folder part yields an empty string unless a directory of that name exists, and an empty InitialDirectory simply means the dialog picks its own start. A null path goes the same way, which is why the null checks in OpenFile and SaveFile are no longer needed.

I run the folder that is found through Path.GetFullPath. A relative folder that exists is a legitimate input, but shell dialogs are probably not dependable with relative paths, and the folder picker in particular needs something it can find in its tree. Resolving only after the existence check means I never try to make an absolute path out of text that does not name anything.

Malformed text needs some care. Directory.Exists quietly returns false for it, but on .NET Framework GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for very long input. The default path is only a hint, so failing to show the dialog because of it would be a poor trade. I catch those two types and fall back to an empty string. I do not catch everything, because any other exception there would be a surprise worth seeing.

The suggested name is where opening and saving differ, and I do not want to blur them. Opening makes sense only for a file that is there, so OpenFile fills the name box only when File.Exists says yes. That call is false for null and for malformed text, so no further guard is needed. For "C:\work\gone.txt" the picker starts in C:\work with an empty name, which is better than offering something the user cannot open.

Saving commonly names a file that does not exist yet, so the same test would lose the most useful case. But a missing path is ambiguous: "C:\work\exports" may well be a folder nobody has created. I treat the last part as a file name when the file exists or when it has an extension, and otherwise suggest nothing. A trailing separator gives no extension, so "C:\work\new.d\" is read as a folder too. An existing directory is ruled out first, which matters for folder names containing a dot.

Save names also need a check for illegal characters. Newer runtimes do not throw for them in the Path methods, and handing such a name to the common dialog can make it refuse to open. Comparing against Path.GetInvalidFileNameChars and suggesting nothing in that case keeps the behaviour the same whichever runtime is in use. Offering an existing name does not make overwriting easier by accident, since SaveFileDialog asks before replacing a file by default.

Prefilling has one side effect I must deal with. On cancel each method passes the dialog's own FileName or SelectedPath to the callback. Nothing sets those properties beforehand today, so a cancelled picker hands back false with an empty string. Once I preset them, a cancelled SaveFile for "C:\work\report.txt" would hand back "report.txt", and a cancelled OpenFolder would hand back the starting folder. A callback that looks only at the path would take that for a choice. Passing string.Empty explicitly on all three cancel routes keeps the result callers already get.

For the title, Title on the two file dialogs is the obvious target. FolderBrowserDialog has no caption property in the classic API, and Description, the text above the tree, is the closest thing to it. Null is harmless in both, because the controls treat it as unset and show their usual text. I leave the filter alone: its format is a matter between the caller and Windows Forms, and a bad filter should go on throwing from the setter as the comment in OpenFile says.

I considered a single method that configures any FileDialog, since OpenFile and SaveFile share a base class. It would still need to know which of the two name rules applies, and it could not serve the folder picker, which is not a FileDialog. Two small static helpers that take a path and return a string fit better. They hold no state and show no window, so the decisions stay apart from the modal calls.

Compatibility is straightforward. Manager creates this class with a parameterless new, so I add no constructor, and the signatures of the overrides stay as they are. The only import needed is System.IO. The comments describing what the callback receives on cancel have to be rewritten along with the behaviour, and the header should say how the default path is read, because that is now a real rule which a caller needs to know.

Tests should concentrate on the path rules, using a temporary directory. An existing folder should resolve to itself, a file in it to the folder, a path two missing levels down to the same folder, and null, empty and malformed text to an empty string. For saving, "report.txt" under that folder should be suggested whether or not it exists, while a missing "exports" should not be. The modal parts need a check by hand: each picker shows its title, and cancelling each one after a prefill reports false with an empty path.

@@ -4,8 +4,12 @@
  * calling thread. Each method then reports the outcome through the supplied callback, passing the
  * caller's parameter object back unchanged. Button, icon and answer values are translated between
  * the application's enums and the Windows Forms ones, and unmapped values fall back to defaults.
+ * The default path given to a picker may name a folder or a file, and need not exist: the picker
+ * starts in the nearest existing folder, and the open and save pickers suggest the file name where
+ * there is a sensible one. A cancelled picker always reports an empty path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SharpDepend.WPF.Controls.Windows;
 
@@ -20,6 +24,58 @@
         private void Invoke(Action action)
         {
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the full path of the nearest existing folder at or above the given path, or an
+        /// empty string when there is none, which leaves the starting place to the dialog.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return Path.GetFullPath(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path is only a hint, so a malformed one must not stop the dialog.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the file name to suggest when saving, or an empty string. A path that does not
+        /// exist counts as a file only if it has an extension; otherwise it is taken for a folder.
+        /// </summary>
+        private static string SuggestSaveName(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+                return string.Empty;
+            try
+            {
+                if (File.Exists(path) || Path.HasExtension(path))
+                {
+                    string name = Path.GetFileName(path);
+                    // The dialog can refuse to open when it is given a name with illegal characters.
+                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                        return name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path gives no suggestion.
+            }
+            return string.Empty;
         }
 
         public override void Show(string message, string title, DialogButtons dialogButtons, DialogIcon dialogIcon, DialogResultCallback result, object parameter)
@@ -78,41 +134,50 @@
             // The extensions string is used directly as the Windows Forms filter, so it must be in
             // that format, for example "Text|*.txt"; a malformed string makes the setter throw.
             open.Filter = extensions;
-            if (defaultPath != null)
-                open.InitialDirectory = defaultPath;
+            open.Title = title;
+            open.InitialDirectory = FindStartFolder(defaultPath);
+            // Only a file that is there can be opened, so a missing one is not suggested.
+            if (File.Exists(defaultPath))
+                open.FileName = Path.GetFileName(defaultPath);
             if (open.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 result(true, open.FileName, parameter);
                 return;
             }
-            // The callback runs on cancel too, with false and whatever FileName holds.
-            result(false, open.FileName, parameter);
+            // The callback runs on cancel too, with false and an empty path, so that a suggested
+            // name is never mistaken for a choice.
+            result(false, string.Empty, parameter);
         }
 
         public override void SaveFile(string title, string extensions, string defaultPath, DialogOpenSaveFileDialoigCallback result, object parameter)
         {
             System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
             save.Filter = extensions;
-            if (defaultPath != null)
-                save.InitialDirectory = defaultPath;
+            save.Title = title;
+            save.InitialDirectory = FindStartFolder(defaultPath);
+            save.FileName = SuggestSaveName(defaultPath);
             if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 result(true, save.FileName, parameter);
                 return;
             }
-            result(false, save.FileName, parameter);
+            // As in OpenFile, the suggested name is not reported on cancel.
+            result(false, string.Empty, parameter);
         }
 
         public override void OpenFolder(string title, string defaultPath, DialogOpenSaveFileDialoigCallback result, object parameter)
         {
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            // This dialog has no caption to set; the description is the text above the folder tree.
+            folderBrowserDialog.Description = title;
+            folderBrowserDialog.SelectedPath = FindStartFolder(defaultPath);
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 result(true, folderBrowserDialog.SelectedPath, parameter);
                 return;
             }
-            // On cancel the callback gets false together with the current SelectedPath.
-            result(false, folderBrowserDialog.SelectedPath, parameter);
+            // On cancel the callback gets false and an empty path, not the preselected folder.
+            result(false, string.Empty, parameter);
         }
 
         public override void Input(string label, string title, string defaultInput, DialogInputDialoigCallback result, object parameter)
